A single bad write can wipe every saved setting. Save truncates the preferences file before it serializes anything, so a crash, full disk or exception mid-write leaves an empty or partial file behind. After that, Load quietly returns factory defaults: mail and SMS settings, proxy and intervals are all gone. A reader that opens the file while it is being written sees the same half-written content.

Saving should never leave a partial file in place. The previous good copy should be kept next to the file, and loading should recover from that copy before giving up and using defaults.

Today Save opens a StreamWriter directly on fname and then calls serializer.Serialize. Opening a StreamWriter on a path truncates the existing file at once. So from the moment Save starts until serialization finishes, the only copy of the user's configuration on disk is incomplete. If Serialize throws, the catch returns false, but the file has already been cut short. If the process dies in between, the result is the same with no return value at all. Nothing keeps the old content anywhere.

Load makes the damage permanent and silent. Its FileNotFoundException branch writes defaults, and every other exception, including the InvalidOperationException that XmlSerializer throws for empty or malformed XML, falls into the general catch, which returns new Preferences(). A truncated file therefore comes back as checkInterval 30, timeout 100000, empty emailAddrTo, empty smtpServer, useProxy false and so on. The caller has no way of telling that this happened. The first time the user touches the settings dialog, the defaults get saved over whatever remained.

Here is a concrete case. smeconfig.xml holds checkInterval 60 and emailAddrTo set to an address, and a Save is interrupted right after truncation, leaving a zero-byte file. Under the present lines Load returns checkInterval 30 and an empty emailAddrTo. Under the new lines the file fails to parse, Load reads smeconfig.xml.bak, which still holds the state before that Save, copies it back over the broken file, and returns checkInterval 60 with the address intact.

I have two possible directions. The first is to keep writing in place and just make Load more forgiving, which does not help because the bytes are already gone. The second is to write the new content somewhere else first and swap it in only when it is complete. I take the second. Save serializes into fname plus ".tmp". Only after the writer is closed does it call File.Replace(tempName, fname, fname + ".bak", true), which swaps the new file in and moves the old one to the backup name in one call. When fname does not exist yet there is nothing to replace or back up, so File.Move puts the scratch file in place. If anything throws, the scratch file is deleted on a best-effort basis and Save returns false as before, with fname untouched. The XML format and the file name callers pass stay exactly the same. The only new things on disk are the ".bak" file and, briefly, the ".tmp" file beside it.

One thing needs care in Save: the scratch and backup names are built by string concatenation. With a null fname, null + ".tmp" is just ".tmp", and that would create a stray file in the working directory. The old code threw on StreamWriter(null) and returned false. So Save now returns false up front for a null or empty fname, which keeps the old result for those inputs without touching the disk. The backup reader does the same check for the same reason.

On the loading side I pull the deserialization into one private reader, because Load and __Load carried identical copies of it. Around that reader sit three small helpers. The first reads the backup and returns null on any failure. The second copies the backup over the main file and swallows errors. The third restores from the backup when one can be read, or otherwise creates and saves defaults, which is exactly the old missing-file behaviour.

Load keeps its shape and its promise never to throw. A missing file goes through the restore-or-create helper. A present but unreadable file tries the backup, restores it over the broken file and returns it. Only when no usable backup exists does Load return defaults and leave the file untouched, as it does today. I restore by copying rather than by calling Save. Save would move the corrupt file into the backup slot and overwrite the good backup with it.

__Load gets the same missing-file handling through the shared helper. It still lets every other exception through, because LoadWithRetry relies on that to retry. After four failed attempts LoadWithRetry calls Load, which now tries the backup before falling back to defaults, so I extend the comment there to say so. The retry loop itself stays as it is. With Save no longer truncating in place, a concurrent reader should see either the old complete file or the new one, which makes the retries rarer, but they are harmless.

Existing callers need nothing new. MainWindow builds the path with Path.Combine(dataPath, "smeconfig.xml") and calls both Load and LoadWithRetry. CConfig calls Preferences.Save with a path built from PrefFileName. Each of them gets the new protection as soon as Save has run once. Code that constructs a fresh Preferences in memory, such as the window tests, never touches these paths.

There are a few edge cases to think through. On the very first Save the main file is missing, so no backup is made. A corrupt file at that point still ends in defaults, which is no worse than today. If the backup itself is unreadable, Load behaves exactly as now. File.Replace needs both files on the same volume, and they are always in the same folder here. If another process holds fname open for reading without sharing delete access, File.Replace fails and Save returns false. Before, the StreamWriter open failed against the same reader, so the outcome for that caller does not change. A stale ".tmp" left behind by a crash is simply overwritten by the next Save.

A subtle point concerns a crash between the move of the old file to the backup and the move of the new file into place. In that window the main file could be missing while the backup exists. That is why the missing-file path checks the backup first and does not write defaults straight away. Otherwise the next Load would replace the user's settings with defaults even though a good copy sits right beside it.

I also update the class summary and the Save documentation so they mention the backup. The "Any other failure" comment in Load would become false as written, so I rewrite it to describe the new fallback order.

Tests should pin down several things. Save twice with different checkInterval values, overwrite the main file with garbage, and assert that Load returns the first value and that the main file parses afterwards. Delete the main file while leaving the backup, and assert that Load returns the backup values instead of defaults and recreates the file from it. Without any backup, a garbage file should still yield defaults and stay byte for byte unchanged. Save with a null name should return false and leave no ".tmp" file in the working directory. A normal Save should leave no ".tmp" file next to the target.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Preferences class, stores and reads SMEConfig.xml
+    /// Save keeps the previous file as a backup next to it, which Load falls back to when the
+    /// file is missing or unreadable.
     /// </summary>
     [Serializable]
     public class Preferences
@@ -17,6 +19,16 @@
         /// File name only; every Load and Save variant takes the full path from the caller.
         /// </summary>
         public const string PrefFileName = "smeconfig.xml";
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that Save keeps next to the preferences file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the scratch file Save writes completely before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Public fields are serialized by XmlSerializer under their own names. Initializers serve
@@ -97,25 +109,100 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-                using (StreamReader reader = new StreamReader(fname))
-                {
-                    return (Preferences)serializer.Deserialize(reader);
-                }
+                return Read(fname);
             }
             catch (FileNotFoundException)
             {
-                // A missing file is created with defaults, which are then returned.
-                Preferences pc = new Preferences();
-                Save(fname, pc);
-                return pc;
-            }
-            catch (Exception)
-            {
-                // Any other failure returns defaults and leaves the file untouched, so Load never
-                // throws.
-                return new Preferences();
-            }
+                // A missing file is restored from the backup when one can be read; otherwise it is
+                // created with defaults, which are then returned.
+                return RestoreOrCreate(fname);
+            }
+            catch (Exception)
+            {
+                // Any other failure falls back to the backup and copies it over the unreadable
+                // file. Without a usable backup, defaults are returned and the file is left
+                // untouched, so Load never throws.
+                Preferences backup = TryReadBackup(fname);
+                if (backup == null)
+                    return new Preferences();
+                RestoreBackup(fname);
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one preferences file; every exception reaches the caller.
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <returns></returns>
+        private static Preferences Read(string fname)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
+            using (StreamReader reader = new StreamReader(fname))
+            {
+                return (Preferences)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Save, or returns null when there is none or it is unreadable.
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <returns></returns>
+        private static Preferences TryReadBackup(string fname)
+        {
+            if (string.IsNullOrEmpty(fname))
+                return null;
+            string backupName = fname + BackupSuffix;
+            if (!File.Exists(backupName))
+                return null;
+            try
+            {
+                return Read(backupName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the preferences file. The backup itself is kept.
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <returns></returns>
+        private static bool RestoreBackup(string fname)
+        {
+            try
+            {
+                File.Copy(fname + BackupSuffix, fname, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a missing preferences file: restores a readable backup, or else saves and
+        /// returns defaults.
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <returns></returns>
+        private static Preferences RestoreOrCreate(string fname)
+        {
+            Preferences backup = TryReadBackup(fname);
+            if (backup != null)
+            {
+                RestoreBackup(fname);
+                return backup;
+            }
+
+            Preferences pc = new Preferences();
+            Save(fname, pc);
+            return pc;
         }
 
         /// <summary>
@@ -125,21 +212,15 @@
         /// <returns></returns>
         private static Preferences __Load(string p)
         {
-            // Unlike Load, only a missing file is handled here. Every other exception reaches
-            // LoadWithRetry, which is what lets it retry.
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-                using (StreamReader reader = new StreamReader(p))
-                {
-                    return (Preferences)serializer.Deserialize(reader);
-                }
+            // Unlike Load, only a missing file is handled here, the same way Load handles it.
+            // Every other exception reaches LoadWithRetry, which is what lets it retry.
+            try
+            {
+                return Read(p);
             }
             catch (FileNotFoundException)
             {
-                Preferences pc = new Preferences();
-                Save(p, pc);
-                return pc;
+                return RestoreOrCreate(p);
             }
         }
 
@@ -168,7 +249,8 @@
                 }
 
                 // On the fourth pass Preferences.Load is called whatever that attempt returned.
-                // The loop therefore ends there at the latest and never throws.
+                // The loop therefore ends there at the latest and never throws. Load falls back
+                // to the backup copy before it settles for defaults.
                 if (retries > 3)
                 {
                     // finally...
@@ -188,20 +270,50 @@
         /// <returns></returns>
         public static bool Save(string fname, Preferences p)
         {
+            if (string.IsNullOrEmpty(fname))
+                return false;
+
+            // The new content goes to a scratch file first and replaces fname only once it is
+            // complete, so a failed or interrupted write never leaves a truncated file behind.
+            // The previous file is kept as the backup that Load falls back to.
+            string tempName = fname + TempSuffix;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-                using (StreamWriter writer = new StreamWriter(fname))
+                using (StreamWriter writer = new StreamWriter(tempName))
                 {
                     serializer.Serialize(writer, p);
                 }
-            }
-            catch (Exception)
-            {
+
+                if (File.Exists(fname))
+                    File.Replace(tempName, fname, fname + BackupSuffix, true);
+                else
+                    File.Move(tempName, fname);
+            }
+            catch (Exception)
+            {
+                TryDelete(tempName);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file; failures are ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        private static void TryDelete(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+            }
+            catch (Exception)
+            {
+                // a stale scratch file is overwritten by the next Save
+            }
         }
 
 
